Rotation on a Transformation is stored exactly as given, so the angle can grow past half a turn when rotations are added together along a chain of images. The same orientation can then be reported as 0.0168 or as 6.3, and anything that compares or judges the size of a rotation is misled. Rotation should always read back as the equivalent angle within half a turn either way, with an exact half turn reported as positive, whether it is set through the constructor or the property. Angles already in that range must keep their exact value.

Rotation is documented as being in radians and nothing more. The constructor copies its argument straight into `_rotation`, the property setter does the same with `value`, and the getter returns the field. No range is stated and none is enforced, so a single physical orientation has any number of representations, and which one a reader gets depends on how the angle was arrived at.

That matters because rotations do get accumulated. When the panorama code composes one registration with another it assigns `baseRotation + rotation`, so every further link in a chain can push the sum further from zero. Two images that are almost aligned can end up with rotations a full turn apart. Sine and cosine hardly notice, but a comparison, a tolerance check or an average does, and a large float angle also carries fewer useful digits into the next sum.

I could wrap the angle where the sums are made, but then each place that composes angles has to remember it, and the constructor would remain a way around it. Wrapping in the getter would leave an unbounded value in the field and repeat the work on each read. The type owns the meaning of Rotation, so both ways of writing the field should go through one private helper, `NormalizeRotation`, and the documentation on the property and the constructor parameter should state the range.

Take 3.0 plus 0.5 radians. Today Rotation reads back 3.5, which looks like a turn of more than half a circle. With the helper it reads back about -2.7832, the same orientation reached the short way round. Likewise 6.3 is returned as 6.3 today and becomes about 0.0168. An ordinary small registration angle such as 0.02, and the plain zero that the composition code assigns, satisfy the first range check and come back bit for bit as they went in, so typical results do not shift by a rounding step.

The boundary needs care because the value is a float. `(float)Math.PI` is slightly larger than the double `Math.PI`, so comparing against the double would treat a float half turn as out of range and flip it to the negative side. I therefore define `HalfTurn` as the float value and `FullTurn` as exactly twice that, which makes the limits consistent with the numbers callers can actually pass. The cost is that `FullTurn` differs from the true full circle by under two ten-millionths of a radian, below the spacing of floats at that size.

For the reduction itself, `Math.IEEERemainder` fits better than the `%` operator, since it gives the remainder nearest zero instead of one carrying the sign of the input, and it avoids a loop whose length depends on the angle. It can return exactly minus `HalfTurn`, for instance when that is the input. Plus and minus half a turn are the same orientation, so that one result is turned into the positive value, leaving a single representation for each angle.

NaN and infinity have no equivalent angle. `IEEERemainder` would turn infinity into NaN, which would quietly change what a caller reads back, so the helper returns non-finite input as it is. Writing such a value still sets `_valid`, as it does now; whether a non-finite rotation should count as a valid result is a separate question about validity, and I do not want to settle it here. Code elsewhere that reads Rotation probably only feeds it to trigonometric functions or to further sums, but it is worth checking that nothing relies on a total beyond half a turn.

A test should set 3.5 and 6.3 through both the constructor and the property and expect the wrapped values within a small tolerance. It should also require exact equality for 0, 0.02 and `(float)Math.PI`, expect minus `(float)Math.PI` to come back positive, and expect twice `(float)Math.PI` to come back as zero. One case with infinity would pin the pass-through, and a check that Valid is true after assigning an out-of-range angle would confirm that wrapping does not disturb the flag.

@@ -14,19 +14,24 @@
         private bool _valid;
         private System.Drawing.Size _size;
 
+        // Limits for the stored rotation (in radians). They are kept in float precision, because
+        // (float)Math.PI is slightly larger than Math.PI and has to count as being in range.
+        private const float HalfTurn = (float)System.Math.PI;
+        private const float FullTurn = 2f * HalfTurn;
+
         /// <summary>
         /// Constructor with data init
         /// </summary>
         /// <param name="dx"></param>
         /// <param name="dy"></param>
-        /// <param name="rotation"></param>
+        /// <param name="rotation">Rotation (in radians), stored as the equivalent angle within half a turn</param>
         public Transformation(int dx, int dy, float rotation)
         {
             // Creating with data marks the result valid; the parameterless constructor leaves it
             // invalid with zero offsets and rotation.
             _dx = dx;
             _dy = dy;
-            _rotation = rotation;
+            _rotation = NormalizeRotation(rotation);
             _valid = true;
         }
         /// <summary>
@@ -65,14 +70,16 @@
         }
 
         /// <summary>
-        /// Rotation (in radians)
+        /// Rotation (in radians), always reported within half a turn
+        /// either way. An exact half turn is reported as positive.
         /// </summary>
         public float Rotation
         {
             get { return _rotation; }
             set
             {
-                _rotation = value;
+                // Composed rotations are sums and may exceed half a turn.
+                _rotation = NormalizeRotation(value);
                 _valid = true;
             }
         }
@@ -100,5 +107,31 @@
                 _valid = true;
             }
         }
+
+        /// <summary>
+        /// Finds the equivalent angle above minus half a turn
+        /// and up to and including plus half a turn.
+        /// </summary>
+        /// <param name="angle">Angle (in radians)</param>
+        /// <returns>The equivalent angle (in radians)</returns>
+        private static float NormalizeRotation(float angle)
+        {
+            // Angles already in range keep their exact value.
+            if (angle > -HalfTurn && angle <= HalfTurn)
+            {
+                return angle;
+            }
+
+            // NaN and infinity have no equivalent angle and are passed through.
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                return angle;
+            }
+
+            float wrapped = (float)System.Math.IEEERemainder(angle, FullTurn);
+
+            // Minus and plus half a turn are the same orientation; report the positive one.
+            return wrapped <= -HalfTurn ? HalfTurn : wrapped;
+        }
     }
 }
